In U_PAYMENT_IOS every column name is typed twice: once in the FieldData attribute on the property, and again inside an escaped string literal in ToString. Nothing ties the two spellings together, so a slip or a one-sided rename compiles cleanly and leaves the row serialised under a key that no longer matches its declared column. For payment rows that is a bad thing to discover late. Each of the ten column names should be stated in one place in the class and used for both purposes. The JSON text, key order, declared column names, types and primary keys must all stay exactly as they are.

The class describes its columns twice. Each property carries a FieldData attribute with the column name and SQL type, and ToString then spells the same ten names again, each wrapped in escaped quotes with a colon and joined to the value's ToJson result. The two sets agree today: ID, USER_ID, UUID, PAYMENT_ID, PRODUCT_ID, PAY, PAY_VALUE, ENABLE, INS_DATE and UPD_DATE appear in both, in the same order. So there is no wrong output to repair. What is missing is anything that keeps them in agreement.

The property names make this easier to get wrong. USERID is declared as USER_ID, PAYVALUE as PAY_VALUE and INSDATE as INS_DATE, so the name in code is not the name in the JSON, and someone adding or touching a column has to recall the underscore in two places. The literals in ToString are also awkward to proofread, because each begins and ends with backslashes and quotes. A missing underscore there is just another valid string to the compiler.

Suppose someone changes the attribute on PAYVALUE from PAY_VALUE to PAY_AMOUNT and forgets ToString. Under the present lines a row with PAYVALUE 120 still produces the key "PAY_VALUE" followed by the value, while the attribute says PAY_AMOUNT. With one constant behind both, the same change reaches the attribute and the JSON together, and a misspelt constant name fails to compile. That does not make renaming a column safe in itself, since the server and stored data presumably know the old name, but it stops the class from contradicting itself.

I want ten constants, one per column, used as the first argument of FieldData and as the key in ToString. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup table, while a const string fits. The prefix COL_ followed by the column name keeps the upper-case style of the class and shows the real column spelling, so COL_USER_ID sits visibly beside the property USERID. The SQL types stay as literals, because each is used only in its own attribute and nothing repeats it.

The other route the code suggests is to have ToString read the FieldData attributes by reflection and build the object from them. That would also leave one source for the names, but it brings a reflective walk into every serialisation, relies on the order in which properties come back, and loses the statically chosen ToJson overloads for int and string. It would also have to know which member of the attribute holds the name, which I would have to check first. Constants give the same guarantee with none of that, and the output order remains the order written in the array.

I keep the constants private. Code that serialises or maps a type by reflection commonly looks at public members, and a public constant could then show up as an additional field of the row. Private ones avoid that and add nothing that callers might start to depend on. The table name in the Table attribute is written only once as a constructor argument, so it needs no constant.

For the keys, a small private helper takes a column and an already converted value and returns the quoted key, a colon and the value. This removes the escaped quotes from all ten entries and leaves the punctuation in one place. For a row with ID 7, the first entry today is the literal "ID": in quotes with whatever ToJson gives for 7 appended, presumably 7 itself. The new entry is a quote, the constant ID, a quote and colon, then the same ToJson result, which is the identical text. UUID may be null, and ToJson is still called directly on it, so that case goes through the same call as before; the helper only concatenates the string it receives.

Callers feel nothing. I know that ToJson and ToJsonData for this type both go through ToString, the latter by parsing the text again, so the text has to match character for character, and by the reasoning above it does. Reading goes through JsonExtensions.Create, which probably has its own spelling of these keys. That is a separate agreement which this work does not settle, and I leave Parse and ParseList alone. The file's opening comment does need to change, since it says ToString writes the columns by hand.

A test should pin the exact string for a fully populated row, with all ten keys in order, and again for a default-constructed row, where the five ints are -1 and the strings are null. A second check worth having reflects over the properties, collects the names given to FieldData and confirms that each appears as a key in the parsed output. That one would catch a future column whose property is declared but never added to ToString, a gap the constants alone do not close.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the U_PAYMENT_IOS table and converts it to and from JSON. It has the same
- * columns as U_PAYMENT_ANDROID except that UUID is text. ToString writes the columns by hand under
- * their FieldData names. Parse and ParseList go through LitJson and JsonExtensions.Create.
+ * columns as U_PAYMENT_ANDROID except that UUID is text. The COL_ constants spell each column name
+ * once, for both FieldData and ToString. Parse and ParseList go through LitJson and
+ * JsonExtensions.Create.
  */
 using System.Collections.Generic;
 using BrireFen.WebApi;
@@ -14,6 +15,18 @@
 	/// </summary>
 	[Table("U_PAYMENT_IOS")]
 	public class U_PAYMENT_IOS {
+
+		// Column names, used by the FieldData attributes and as the JSON keys in ToString.
+		private const string COL_ID = "ID";
+		private const string COL_USER_ID = "USER_ID";
+		private const string COL_UUID = "UUID";
+		private const string COL_PAYMENT_ID = "PAYMENT_ID";
+		private const string COL_PRODUCT_ID = "PRODUCT_ID";
+		private const string COL_PAY = "PAY";
+		private const string COL_PAY_VALUE = "PAY_VALUE";
+		private const string COL_ENABLE = "ENABLE";
+		private const string COL_INS_DATE = "INS_DATE";
+		private const string COL_UPD_DATE = "UPD_DATE";
 
 		/// <summary>
 		/// Only the five ints get -1. UUID is a string here, so it stays null along with PAYMENTID,
@@ -40,35 +53,40 @@
 			UPDDATE = uPDDATE;
 		}
 
-		[FieldData("ID","INTEGER",IsPrimary=true)]public int ID { get; set; }
-		[FieldData("USER_ID","INTEGER",IsPrimary=true)]public int USERID { get; set; }
+		[FieldData(COL_ID,"INTEGER",IsPrimary=true)]public int ID { get; set; }
+		[FieldData(COL_USER_ID,"INTEGER",IsPrimary=true)]public int USERID { get; set; }
 		/// <summary>
 		/// UUID is TEXT in this table, so ToJson is called on a string and may be null.
 		/// </summary>
-		[FieldData("UUID","TEXT")]public string UUID { get; set; }
-		[FieldData("PAYMENT_ID","TEXT")]public string PAYMENTID { get; set; }
-		[FieldData("PRODUCT_ID","TEXT")]public string PRODUCTID { get; set; }
-		[FieldData("PAY","INTEGER")]public int PAY { get; set; }
-		[FieldData("PAY_VALUE","INTEGER")]public int PAYVALUE { get; set; }
-		[FieldData("ENABLE","INTEGER")]public int ENABLE { get; set; }
-		[FieldData("INS_DATE","TEXT")]public string INSDATE { get; set; }
-		[FieldData("UPD_DATE","TEXT")]public string UPDDATE { get; set; }
+		[FieldData(COL_UUID,"TEXT")]public string UUID { get; set; }
+		[FieldData(COL_PAYMENT_ID,"TEXT")]public string PAYMENTID { get; set; }
+		[FieldData(COL_PRODUCT_ID,"TEXT")]public string PRODUCTID { get; set; }
+		[FieldData(COL_PAY,"INTEGER")]public int PAY { get; set; }
+		[FieldData(COL_PAY_VALUE,"INTEGER")]public int PAYVALUE { get; set; }
+		[FieldData(COL_ENABLE,"INTEGER")]public int ENABLE { get; set; }
+		[FieldData(COL_INS_DATE,"TEXT")]public string INSDATE { get; set; }
+		[FieldData(COL_UPD_DATE,"TEXT")]public string UPDDATE { get; set; }
 
 		public override string ToString() {
 			string[] items = new string[] {
-				"\"ID\":" + this.ID.ToJson(),
-				"\"USER_ID\":" + this.USERID.ToJson(),
-				"\"UUID\":" + this.UUID.ToJson(),
-				"\"PAYMENT_ID\":" + this.PAYMENTID.ToJson(),
-				"\"PRODUCT_ID\":" + this.PRODUCTID.ToJson(),
-				"\"PAY\":" + this.PAY.ToJson(),
-				"\"PAY_VALUE\":" + this.PAYVALUE.ToJson(),
-				"\"ENABLE\":" + this.ENABLE.ToJson(),
-				"\"INS_DATE\":" + this.INSDATE.ToJson(),
-				"\"UPD_DATE\":" + this.UPDDATE.ToJson()
+				JsonMember(COL_ID, this.ID.ToJson()),
+				JsonMember(COL_USER_ID, this.USERID.ToJson()),
+				JsonMember(COL_UUID, this.UUID.ToJson()),
+				JsonMember(COL_PAYMENT_ID, this.PAYMENTID.ToJson()),
+				JsonMember(COL_PRODUCT_ID, this.PRODUCTID.ToJson()),
+				JsonMember(COL_PAY, this.PAY.ToJson()),
+				JsonMember(COL_PAY_VALUE, this.PAYVALUE.ToJson()),
+				JsonMember(COL_ENABLE, this.ENABLE.ToJson()),
+				JsonMember(COL_INS_DATE, this.INSDATE.ToJson()),
+				JsonMember(COL_UPD_DATE, this.UPDDATE.ToJson())
 			};
 			// Ten entries joined give nine commas. The order matches the property declarations.
 			return "{" + string.Join(",", items) + "}";
+		}
+
+		// valueJson is already JSON, so only the column name is quoted here.
+		private static string JsonMember(string column, string valueJson) {
+			return "\"" + column + "\":" + valueJson;
 		}
 
 		public static U_PAYMENT_IOS Parse(string json) {
